Every routine that queues a tagged item for a record builds that item by hand, and each one states the stored length separately from the bytes it describes: a literal 4, six times four, twice the sample count, or the array length. Nothing ties the two together, so a slip in one value type could produce an item whose length does not match its data. We want all value types to follow one rule, with the length always taken from the bytes themselves. Signatures, item order, encoded bytes and the skipping of null byte arrays must stay as they are.

The six SetOpt overloads and AddTagData all do the same job. Each creates an ECGData, parses the hex key into Chapter, stores a byte array in Content.Data, sets Content.Size and appends the result to DataList. The only thing that really differs is how the value becomes bytes. Because that difference sits inside five or so lines of identical assembly, it is hard to see what is specific to a type and what is shared.

The part that bothers me is Size. It is worked out in a different way nearly every time: the string and byte array overloads read Data back through a double cast and take its Length, the int and float overloads write the literal 4, the DateTime overload writes 6 * 4, the short array overload writes data.Length * 2, and AddTagData uses data.Length. All of these agree with the bytes today, so I am not looking at a wrong result. I am looking at a fact stated twice, with nothing to keep the two statements in step.

Size matters because the record layout probably depends on it directly. The code that lays the items out presumably writes Size as the prefix and then that many bytes, with later offsets following from it; I should confirm that before relying on it. If so, a Size that is too small would silently cut an item, and one that is too large would fail or misplace what follows. The natural moment for such a slip is when someone adds another value type by copying an existing overload and forgets to adjust the literal.

So I want one private method, AddItem, that takes the file info, the hex key and the finished bytes. It parses the key, stores the bytes, sets Size to data.Length and appends. Each overload then only has to turn its value into bytes. No caller passes a length, so no caller can pass a wrong one.

I could instead keep the overloads as they are and check in the writer that Size equals Data.Length. That would catch a mismatch only when a file is being built, far from the overload that caused it, and the repeated assembly would remain. Taking the length from the array makes the mismatch impossible for anything queued through these methods. I also considered letting the short overloads call the byte array SetOpt, but its null rule belongs to callers who hand over raw data, and I prefer that the typed paths do not pass through a silent skip.

The string overload becomes a single call with Encoding.UTF8.GetBytes(data). The note that the length counts bytes and not characters is still worth keeping, since it explains a common surprise. For "é" in its single-character form, the present code stores two bytes and reads Size back as 2; the new code stores the same two bytes and takes 2 from the same array.

The int overload relies on ByteUtils.IntToBytes returning exactly four bytes. Today Size is fixed at 4 whatever that array holds; afterwards it is the array's own length. The DateTime overload already treats six of these results as 6 * 4 bytes, which only fits if each is four long, so I am fairly confident, but it is the one assumption to confirm. The float overload has no such question, because BitConverter.GetBytes on a float always returns four bytes. Its comment about machine byte order stays, as the encoding does not move.

The DateTime overload is the hardest to read at present. It declares the parts from year down to second and then joins them in the opposite order through nested Concat calls. What matters is the stored order: second, minute, hour, day, zero-based month, year. I would write that order down once as an int array and flatten it with SelectMany over IntToBytes. System.Linq is clearly in use here already, since Concat and ToArray come from it.

As an example, 2021-05-03 14:07:09 gives the present code the integers 9, 7, 14, 3, 4 and 2021 once the Concat chain is unrolled, with May stored as 4, and Size set to 24. The new array holds 9, 7, 14, 3, 4, 2021 in the same sequence, each goes through the same IntToBytes, and the 24 comes from the length of the result. The bytes are identical.

The short array overload copies two bytes per sample by hand, with a running counter and a temporary array for every sample. Buffer.BlockCopy does the same in one call, and it copies the in-memory representation, which is exactly the machine order that BitConverter.GetBytes produces. On a little-endian machine the samples 1 and -2 become 01 00 FE FF under both versions, with Size 4. An empty array gives an empty item with Size 0, as now. This also avoids allocating a small array for every sample in a long waveform.

Null handling needs care, because the overloads differ. The byte array SetOpt and AddTagData both queue nothing when given null, and that has to survive: the program passes the result of GetOpt straight into AddTagData when it carries a patient ID across, and a lookup for an absent tag probably yields null. I keep that check in the byte array SetOpt and let AddTagData delegate to it, so there is one null rule for raw bytes. A null string or a null short array still throws while the value is being converted, before anything reaches DataList.

One small difference in evaluation order is worth admitting. Except in the DateTime overload, the key is currently parsed before the value is encoded; with the bytes passed as an argument, encoding happens first. With one bad input the same exception comes out. Only a call with both a malformed key and an unencodable value would report the other problem first. In either case no item is appended, because the append is still the last step. I do not think that deserves extra code.

I leave the casts to ECGCatalog and ECGContent in place inside AddItem. Whether they are needed depends on how ECGData declares those members, which is a separate question, and after this they appear in only one method anyway. The public signatures stay exactly as they are, so the saving code that calls SetOpt with a setting value and the code that calls AddTagData as a plain static method both compile unchanged and bind to the same overloads.

A test should pin the encoded result of each overload on a fresh file info: the Chapter for a key such as "0A" being 10, the exact Data bytes, and Size equal to Data.Length. It should include the date above, a negative sample, an empty short array and a non-ASCII string. It should also queue a null byte array through both SetOpt and AddTagData and check that DataList stays empty, and queue several types in a row to check that the call order is kept.

@@ -466,15 +466,9 @@
         /// <param name="data"></param>
         public static void SetOpt(TORTEFENFileInfo ecgFile, string ecgNo, string data)
         {
-            // Each overload appends one item in call order. The hex key becomes the catalog tag,
-            // for example "0A" becomes 10.
-            ECGData ecgData = new ECGData();
-            ((ECGCatalog)ecgData.Catalog).Chapter = Convert.ToInt32(ecgNo, 16);
-            ((ECGContent)ecgData.Content).Data = Encoding.UTF8.GetBytes(data);
-            ((ECGContent)ecgData.Content).Size = ((byte[])((ECGContent)ecgData.Content).Data).Length;
-            // Size counts UTF-8 bytes, not characters, so a non-ASCII character adds more than
-            // one.
-            ecgFile.DataList.Add(ecgData);
+            // Each overload only encodes its value; AddItem appends the item in call order. The
+            // stored length counts UTF-8 bytes, so a non-ASCII character adds more than one.
+            AddItem(ecgFile, ecgNo, Encoding.UTF8.GetBytes(data));
         }
 
         /// <summary>
@@ -485,11 +479,7 @@
         /// <param name="data"></param>
         public static void SetOpt(TORTEFENFileInfo ecgFile, string ecgNo, int data)
         {
-            ECGData ecgData = new ECGData();
-            ((ECGCatalog)ecgData.Catalog).Chapter = Convert.ToInt32(ecgNo, 16);
-            ((ECGContent)ecgData.Content).Data = ByteUtils.IntToBytes(data);
-            ((ECGContent)ecgData.Content).Size = 4;
-            ecgFile.DataList.Add(ecgData);
+            AddItem(ecgFile, ecgNo, ByteUtils.IntToBytes(data));
         }
 
         /// <summary>
@@ -500,13 +490,9 @@
         /// <param name="data"></param>
         public static void SetOpt(TORTEFENFileInfo ecgFile, String ecgNo, float data)
         {
-            ECGData ecgData = new ECGData();
-            ((ECGCatalog)ecgData.Catalog).Chapter = Convert.ToInt32(ecgNo, 16);
-            ((ECGContent)ecgData.Content).Data = BitConverter.GetBytes(data);
-            ((ECGContent)ecgData.Content).Size = 4;
             // Uses BitConverter's machine byte order, unlike the int overloads, which go through
             // ByteUtils.IntToBytes.
-            ecgFile.DataList.Add(ecgData);
+            AddItem(ecgFile, ecgNo, BitConverter.GetBytes(data));
         }
 
         /// <summary>
@@ -517,29 +503,10 @@
         /// <param name="data"></param>
         public static void SetOpt(TORTEFENFileInfo ecgFile, String ecgNo, DateTime data)
         {
-            ECGData ecgData = new ECGData();
-
-            byte[] year = ByteUtils.IntToBytes(data.Year);
-
-            // The month is stored zero-based. ByteToDate adds the 1 back.
-            byte[] month = ByteUtils.IntToBytes(data.Month - 1);
-
-            byte[] date = ByteUtils.IntToBytes(data.Day);
-
-            byte[] hour = ByteUtils.IntToBytes(data.Hour);
-
-            byte[] minute = ByteUtils.IntToBytes(data.Minute);
-
-            byte[] second = ByteUtils.IntToBytes(data.Second);
-
-            // The order is second, minute, hour, day, month, year, giving 24 bytes in total, which
-            // ByteToDate reverses when reading.
-            byte[] time = second.Concat(minute.Concat(hour.Concat(date.Concat(month.Concat(year)))
-                    )).ToArray();
-            ((ECGCatalog)ecgData.Catalog).Chapter = Convert.ToInt32(ecgNo, 16);
-            ((ECGContent)ecgData.Content).Data = time;
-            ((ECGContent)ecgData.Content).Size = 6 * 4;
-            ecgFile.DataList.Add(ecgData);
+            // Stored order, 24 bytes in total, which ByteToDate reverses when reading. The month
+            // is stored zero-based. ByteToDate adds the 1 back.
+            int[] parts = new int[] { data.Second, data.Minute, data.Hour, data.Day, data.Month - 1, data.Year };
+            AddItem(ecgFile, ecgNo, parts.SelectMany(part => ByteUtils.IntToBytes(part)).ToArray());
         }
 
         /// <summary>
@@ -550,27 +517,10 @@
         /// <param name="data"></param>
         public static void SetOpt(TORTEFENFileInfo ecgFile, String ecgNo, short[] data)
         {
-            ECGData ecgData = new ECGData();
-            byte[] val;
-            int countTo;
-            byte[] valSt;
-            int stCount;
-
-            ((ECGCatalog)ecgData.Catalog).Chapter = Convert.ToInt32(ecgNo, 16);
-            // Two bytes per sample in BitConverter order, packed contiguously.
-            val = new byte[data.Length * 2];
-
-            countTo = 0;
-            for (stCount = 0; stCount < data.Length; stCount++)
-            {
-                valSt = BitConverter.GetBytes(data[stCount]);
-                val[countTo] = valSt[0];
-                val[countTo + 1] = valSt[1];
-                countTo += 2;
-            }
-            ((ECGContent)ecgData.Content).Data = val;
-            ((ECGContent)ecgData.Content).Size = data.Length * 2;
-            ecgFile.DataList.Add(ecgData);
+            // Two bytes per sample in machine byte order, packed contiguously.
+            byte[] val = new byte[data.Length * 2];
+            Buffer.BlockCopy(data, 0, val, 0, val.Length);
+            AddItem(ecgFile, ecgNo, val);
         }
 
         /// <summary>
@@ -581,15 +531,10 @@
         /// <param name="data"></param>
         public static void SetOpt(TORTEFENFileInfo ecgFile, String ecgNo, byte[] data)
         {
-            ECGData ecgData = new ECGData();
-
             // A null array adds nothing, so the tag is simply missing on read.
             if (data != null)
             {
-                ((ECGCatalog)ecgData.Catalog).Chapter = Convert.ToInt32(ecgNo, 16);
-                ((ECGContent)ecgData.Content).Data = data;
-                ((ECGContent)ecgData.Content).Size = ((byte[])((ECGContent)ecgData.Content).Data).Length;
-                ecgFile.DataList.Add(ecgData);
+                AddItem(ecgFile, ecgNo, data);
             }
         }
 
@@ -654,18 +599,25 @@
         /// <param name="data"></param>
         public static void AddTagData(this TORTEFENFileInfo ecgFile, String ecgNo, byte[] data)
         {
-            ECGData ecgData;
-            // Same as SetOpt(byte[]), but callable as an extension method. Size comes directly
-            // from data.Length.
-            if (data != null)
-            {
-                ecgData = new ECGData();
-                ((ECGCatalog)ecgData.Catalog).Chapter = Convert.ToInt32(ecgNo, 16);
-                ((ECGContent)ecgData.Content).Data = data;
-                ((ECGContent)ecgData.Content).Size = data.Length;
-
-                ecgFile.DataList.Add(ecgData);
-            }
+            // Same as SetOpt(byte[]), null rule included, but callable as an extension method.
+            SetOpt(ecgFile, ecgNo, data);
+        }
+
+        /// <summary>
+        /// 追加一个标签项，长度取自数据本身
+        /// </summary>
+        /// <param name="ecgFile"></param>
+        /// <param name="ecgNo"></param>
+        /// <param name="data"></param>
+        private static void AddItem(TORTEFENFileInfo ecgFile, string ecgNo, byte[] data)
+        {
+            ECGData ecgData = new ECGData();
+            // The hex key becomes the catalog tag, for example "0A" becomes 10.
+            ((ECGCatalog)ecgData.Catalog).Chapter = Convert.ToInt32(ecgNo, 16);
+            ((ECGContent)ecgData.Content).Data = data;
+            // Size is always taken from the bytes, so the two cannot disagree.
+            ((ECGContent)ecgData.Content).Size = data.Length;
+            ecgFile.DataList.Add(ecgData);
         }
     }
 }
